The classes that hold the list of NFE file entries are written in a dated, roundabout style that makes simple behaviour hard to read. The lookup by type counts through indexes, and its remark calls the fallback a null file although it is a blank object. Members are sometimes qualified with this and sometimes not, the constructor is misaligned, a region wraps everything, and what the class and its loading step do is told only in plain comments. Please bring it to one clear, current C# style, with no change in results, failure handling or the stored file.

The heart of the matter is getArquivo. It walks Arquivos with a counter, compares Arquivos[i].TipoArquivo with tipo, indexes the list a second time to return the hit, and falls through to a new ArqvNFE when nothing matches. That is a plain "first match or a blank entry" query, yet a reader has to check the start, the bound and the step of the loop to be sure of it. The Portuguese remark on the last statement adds confusion, because it speaks of an "arquivo nulo" while the statement returns a real, freshly built object.

The code around it has the same kind of friction on a smaller scale. The loop header says this.Arquivos and the next line says Arquivos, so the qualifier carries no information. The constructor and Assign use it everywhere, although no parameter or local there hides a property. The constructor's signature and documentation sit one column away from its braces. The class description is an ordinary comment, which editor tooltips ignore, and the important facts about Open are inside its try block, where somebody calling the method never meets them.

For the lookup I choose List.Find with a predicate, followed by the null-coalescing operator. Find belongs to the List type that Arquivos already has, so no import is needed, and it returns the first match in list order, which is exactly what the loop does. FirstOrDefault would read equally well but would bring in System.Linq for a single call. A foreach would remove the counter but keep the nested block and the early return. The auto-properties already imply a compiler that understands lambdas, so I am not raising the language level, and for that reason I also leave aside property initialisers and expression-bodied methods.

Take a list with two entries of the same type, the first with ArquivoXSD "a.xsd" and the second with "b.xsd". Asked for that type, the present loop stops at index 0 and returns the "a.xsd" entry. Find also stops at the first element that satisfies the predicate, so it hands back the same object, not a copy, and the coalescing part is never used. Code that alters the returned entry therefore still alters the one in the list.

Now take an empty list, which is what the constructor sets up. Today the loop body never runs and the caller receives a new ArqvNFE whose ArquivoXSD and ArquivoTemplate are null. With Find the query gives null, because ArqvNFE is a class, and the right-hand side of the operator builds the same blank object. This matters to xmlBase.cs, which appends arq.ArquivoXSD to Config.DirectoryXsd without a check: with "xsd/" as the directory, the result stays "xsd/", whereas a null entry would throw. I reword the remark to say that the result is empty and never null.

The odd inputs stay as they are too. If Arquivos itself is null, reading its Count throws a NullReferenceException now, and calling Find on it throws the same type. If a null element comes before the match, both forms fail when they read TipoArquivo; if it comes after the match, neither gets that far. I don't add guards, because that would be a different decision from a clean-up of style.

Open keeps its structure. It still deserialises an ArquivosNFE from PathCfg, takes only the list, and swallows every failure, because xmlBase.cs calls it straight after setting the path and probably counts on it not throwing. What improves is that the explanation moves to a summary on the method, the temporary gets the name lido instead of tt, and the empty catch says that the current list stays in use rather than just "nothing". Narrowing the catch is tempting, but it would let exceptions out that are silent today.

The stored file deserves care, since Srl presumably derives its layout from the public types and their properties. I touch no class name, property name, property type or accessor, and the constructor still assigns an empty path first and an empty list second. Locals, comments, qualifiers and the region markers have no part in the serialised shape. Dropping the region is safe for the same reason: it only folds code in an editor, and here it folds everything at once.

A test should pin down the lookup, as that is the only logic expressed differently: the first of two duplicates comes back as the same reference, a match in last position is found, and a missing type or an empty list gives a non-null entry with null paths. For Open, an unreadable path should leave both the existing list and PathCfg untouched. For Assign, all three properties should arrive in the target, which guards against a slip while the qualifiers go.

@@ -8,18 +8,19 @@
 
 namespace DRABERIX.NFe2
 {
-    #region Arquivo NFE
-    //Classe que encapsula a classe do arquivo de configuração gerado pela NFE
+    /// <summary>
+    /// Classe que encapsula a classe do arquivo de configuração gerado pela NFE
+    /// </summary>
     public class ArquivosNFE
     {
-         /// <summary>
-         /// Starts with an empty path and an empty list, so getArquivo can run before Open without
-         /// hitting a null list.
-         /// </summary>
-         public ArquivosNFE()
+        /// <summary>
+        /// Starts with an empty path and an empty list, so getArquivo can run before Open without
+        /// hitting a null list.
+        /// </summary>
+        public ArquivosNFE()
         {
-            this.PathCfg = "";
-            this.Arquivos = new List<ArqvNFE>();
+            PathCfg = "";
+            Arquivos = new List<ArqvNFE>();
         }
 
         public List<ArqvNFE> Arquivos { get; set; }
@@ -32,29 +33,25 @@
         /// </summary>
         public ArqvNFE getArquivo(EnmTipoArquivo tipo)
         {
-            for (int i = 0; i < this.Arquivos.Count; i++)
-            {
-                if (Arquivos[i].TipoArquivo == tipo)
-                {
-                    return Arquivos[i];
-                }
-            }
-
-            return new ArqvNFE();//Retorna um arquivo nulo caso não encontre 
+            // Retorna um ArqvNFE vazio, nunca null, caso não encontre
+            return Arquivos.Find(arq => arq.TipoArquivo == tipo) ?? new ArqvNFE();
         }
 
+        /// <summary>
+        /// Loads the list stored at PathCfg. Only the list is taken from the deserialized object,
+        /// so PathCfg keeps its current value; any failure is swallowed and leaves the current
+        /// list as it was.
+        /// </summary>
         public void Open()
         {
             try
             {
-                // Only the list is taken from the deserialized object, so PathCfg keeps its
-                // current value; any failure is swallowed and leaves the current list as it was.
-                ArquivosNFE tt = (ArquivosNFE)Srl.Deserialize(PathCfg, typeof(ArquivosNFE));
-                this.Arquivos = tt.Arquivos;
+                ArquivosNFE lido = (ArquivosNFE)Srl.Deserialize(PathCfg, typeof(ArquivosNFE));
+                Arquivos = lido.Arquivos;
             }
             catch
             {
-                //nothing
+                // Deliberately empty: the current list stays in use.
             }
         }
 
@@ -71,13 +68,12 @@
         /// </summary>
         public void Assign(ArqvNFE a)
         {
-            this.TipoArquivo = a.TipoArquivo;
-            this.ArquivoXSD = a.ArquivoXSD;
-            this.ArquivoTemplate = a.ArquivoTemplate;
+            TipoArquivo = a.TipoArquivo;
+            ArquivoXSD = a.ArquivoXSD;
+            ArquivoTemplate = a.ArquivoTemplate;
         }
         public EnmTipoArquivo TipoArquivo { get; set; }
         public string ArquivoXSD { get; set; }
         public string ArquivoTemplate { get; set; }
     }
-    #endregion
 }
